When the kiosk starts and the switch to the configured resolution fails, the failure is logged and the display stays in the wrong mode until the program is started again. On an unattended machine a display that is briefly not ready should not cost a whole session.

A failed switch should be tried again a few times, with a short pause in between, using the settings current at each try. Every failure is still logged, and nothing is thrown to the caller, though the run may last several seconds longer. Stopping the task, or cancelling its token, should end the waiting promptly and quietly.

RunTaskAsync makes exactly one call to SetDisplayResolutionAsync. If that call throws, the catch block logs the exception and the task completes as if all were well. The display keeps its old mode and nothing in this class looks at it again. The class is registered as a singleton IAsyncAfterStartTask, so it probably runs once per program start, which makes that single call the only chance. Just after start is also when a monitor or its driver is most likely to be unready, although that is my inference and not something the code states.

The remedy I want is a small, bounded number of attempts: five, with two seconds between them. An endless loop would keep logging the same error for a resolution the hardware can never show, and would leave the returned task open forever. Five attempts mean at most four pauses, so about eight seconds of waiting plus the calls themselves. If the code that starts these tasks awaits them one after another, a failing display delays the others by that much; that still has to be checked, and it is the main reason to keep the numbers low. On success the first attempt returns straight away and adds no pause.

The existing body is already a good unit for one attempt, so I turn it into TryApplyResolutionAsync, which returns true at the end of the try block and false after logging. Reaching the end also covers the case where the settings do not ask for a switch, so there is nothing to retry and the run ends at once, as it does now. Because the Settings property reads through the SettingsManager on every access, a correction made between two attempts is picked up by the next one. An exception while reading settings lands in the same catch and is retried too, which seems reasonable during start.

Once there are pauses, stopping matters. StopTaskAsync returns a completed task and does nothing today, and RunTaskAsync never needed to be interrupted between steps. I let both the caller's token and a stop request cut the pause short through a linked source. I deliberately do not test the token before the first attempt: a caller passing an already cancelled token still gets one attempt, as at present. A call already in progress is not interrupted either, since SetDisplayResolutionAsync is given only width and height.

The stop source needs care because the object is a singleton. One source for its whole life would stay cancelled after the first stop and deny retries to any later run, so each run creates its own. The field starts with a source of its own, so stopping before any run is harmless. I dispose only the linked source; StopTaskAsync never touches that one, so a late stop cannot hit a disposed object. The cancellation catch surrounds only the pause, so an OperationCanceledException thrown by the display call itself is still logged as an error and counts as a failed attempt.

Take a configured 1920 by 1080 and a display that throws twice and then accepts. Under the present lines there is one call, one logged error, and the old mode remains. Under the new ones there are three calls with 1920 and 1080, two logged errors, roughly four seconds of pauses, and the right mode at the end. If the display always throws, the present code logs one error and the new code logs five, then completes normally. Any other message an attempt writes also appears once per attempt.

Tests with a fake IDisplay should pin down the call count for immediate success, for success on the third attempt and for constant failure, where exactly five calls are expected and no exception escapes. Another should stop the task during a pause and check that it finishes without a further call, then run it again and see it retry. A last one should pass a cancelled token with a failing display and expect a single call. The header comment must also describe the attempts, since it speaks of one run reading the settings.

@@ -1,8 +1,9 @@
 /*
  * Startup task that switches the main display to the configured width and height through IDisplay,
  * but only when the UI settings ask for it. Settings are read through the SettingsManager each
- * time they are needed, so the task uses whatever settings are current when it runs. Errors are
- * logged and not rethrown.
+ * time they are needed, so every attempt uses whatever settings are current at that moment. Errors
+ * are logged and not rethrown; a failed switch is tried again a few times, with a pause in between,
+ * unless the task is stopped first.
  */
 using Galdelin.Kiosk.Interfaces.AfterStartTasks;
 using Galdelin.Kiosk.Utilities.DisplayHelpers;
@@ -14,6 +15,13 @@
 
 internal class SetDisplayResolution : IAsyncAfterStartTask
 {
+    private const int MaxAttempts = 5;
+
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+    // Replaced at the start of every run; StopTaskAsync cancels the current one.
+    private volatile CancellationTokenSource _stopSource = new();
+
     private readonly ILogger<SetDisplayResolution> _logger;
     private readonly SettingsManager               _settingsManager;
     private readonly IDisplay                      _display;
@@ -34,6 +42,29 @@
 
     public async Task RunTaskAsync(CancellationToken token = default)
     {
+        // A new source for each run, so that an earlier stop does not affect this one.
+        var stopSource = new CancellationTokenSource();
+        _stopSource = stopSource;
+
+        using var pauseSource = CancellationTokenSource.CreateLinkedTokenSource(token, stopSource.Token);
+
+        // The first attempt is always made; cancellation only cuts short the pauses between attempts.
+        for (var attempt = 1; !await TryApplyResolutionAsync() && attempt < MaxAttempts; attempt++)
+        {
+            try
+            {
+                await Task.Delay(RetryDelay, pauseSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+        }
+    }
+
+    // Returns false only when the attempt failed and is worth repeating.
+    private async Task<bool> TryApplyResolutionAsync()
+    {
         try
         {
             // Якщо потрібно встановити розір дисплею після запуску програми
@@ -49,14 +80,21 @@
                     UISettings.MainDisplayResolution.Width,
                     UISettings.MainDisplayResolution.Height);
             }
+
+            return true;
         }
         catch (Exception ex)
         {
             // Any failure, including one from IDisplay, is logged here, so the task still
-            // completes normally.
+            // completes normally, even when the last attempt fails.
             _logger.Error(ex);
+            return false;
         }
     }
 
-    public Task StopTaskAsync(CancellationToken token = default) => Task.CompletedTask;
+    public Task StopTaskAsync(CancellationToken token = default)
+    {
+        _stopSource.Cancel();
+        return Task.CompletedTask;
+    }
 }
